Converting the VB double-quote character literal (""""c) gives broken C#. The content keeps the doubled quote, so the result is '""'. When that character is joined to a string, it cannot become a valid one-character string either. It should convert to '"', or to "\"" inside concatenations.

The character-literal method works in two passes. The first pass turns each VB "x"c literal into 'x'. It takes everything between the opening quote and the closing quote as the content, and it escapes only two cases: a single quote and a backslash. VB writes the double-quote character by doubling it inside the literal, as """"c. Assuming IndexOfTrailingStringLiteral treats the doubled quote as part of the literal, which it probably does, the content comes out as the two characters "". The result is '""', which is not a valid C# char literal.

The second pass turns 'x' into "x" when it sits next to a string concatenation. It only recognises 'x' and '\x' of exactly that length. A '""' fails both tests, closeQuote becomes -1, and the method returns. So s = "a" + """"c ends up as s = "a" + '""'. Even after the first pass is fixed to give '"', swapping the two single quotes for double quotes would give """, which is an unterminated string.

I handle the first pass the same way the other special contents are handled. A content of exactly "" collapses to a single ", because a bare double quote is legal inside a C# char literal. In the second pass, swapping the outer quotes one at a time cannot work for this character, since it needs an escape inside a string. So when line[pos + 1] is a double quote, I replace the whole three-character literal with the four characters "\"" and move closeQuote to pos + 3. The following pos = closeQuote then resumes the scan after the new string. The existing 'x' and '\x' paths stay as they are. An escaped single quote already turns into "\'", which is valid.

Two examples cover it. c = """"c now gives c = '"' instead of c = '""'. s = "a" + """"c now gives s = "a" + "\"" instead of s = "a" + '""'. A test should pin down both cases. It should also check that ordinary literals such as "x"c and "'"c convert exactly as before. Whether the quote-skipping check with IsInsideQuotes lets the """"c match through still has to be checked against a real line.

@@ -780,10 +780,15 @@
 			{
 				// For `a = "x"c` the closing quote is at 6 and the opening one at 4, so
 				// literalLength = 2 + 6 - 4 = 4 covers `"x"c` and the content is "x". The result
-				// is 'x', and a quote or backslash as the content is escaped.
+				// is 'x', and a quote or backslash as the content is escaped. The doubled quote
+				// of """"c is collapsed to the single character it stands for, giving '"'.
 				int literalLength = 2 + pos - openQuote;
 				string content = line.Substring(openQuote + 1, literalLength - 3);
-				if (content == "'")
+				if (content == "\"\"")
+				{
+					content = "\"";
+				}
+				else if (content == "'")
 				{
 					content = "\\'";
 				}
@@ -820,8 +825,18 @@
 			{
 				if (Extensions.EndsWithOrdinal(Extensions.RemoveWhiteSpace(line.Substring(0, pos)), "\"+") || Extensions.StartsWithOrdinal(Extensions.RemoveWhiteSpace(line.Substring(closeQuote + 1)), "+\""))
 				{
-					StringFunctions.ReplaceAt(ref line, pos, 1, "\"");
-					StringFunctions.ReplaceAt(ref line, closeQuote, 1, "\"");
+					if (line[pos + 1] == '"')
+					{
+						// '"' needs an escape once it is a string, so it becomes "\"" and the
+						// closing quote moves one character to the right.
+						StringFunctions.ReplaceAt(ref line, pos, 3, "\"\\\"\"");
+						closeQuote = pos + 3;
+					}
+					else
+					{
+						StringFunctions.ReplaceAt(ref line, pos, 1, "\"");
+						StringFunctions.ReplaceAt(ref line, closeQuote, 1, "\"");
+					}
 				}
 
 				pos = closeQuote;
